High-score results can only be sorted one way: success rate first, then time per answered question, then date. A player who wants to see the quickest rounds or the latest ones on top cannot get that list, because speed and date only break ties. Callers should be able to choose between best first, fastest first and newest first when sorting a list of results, with ties settled by the usual ranking. Sorting without a choice must give the same order as today. A result with no questions at all should count as zero percent instead of making the comparison fail.

The ranking lives entirely in CompareTo. It works out a success rate for both beans, and only if the two rates are equal does it look at duration per answered question, and only if those are equal too does it look at Datetime. The order of the criteria is fixed by the nesting of the if statements, so a caller has no way to bring speed or date to the front.

That is a real gap for a high-score list. Take one result with 9 correct and 1 wrong in 100 seconds, and a later one with 6 correct and 4 wrong in 50 seconds. The rates are 90 and 60, so comparing the first with the second gives -1 and the first always leads. The second is twice as fast, at 5.0 seconds per answer against 10.0, and it is also newer, yet neither fact can ever lift it.

The values a caller would need for its own sort are not easy to reach either. The rate and the time per answer exist only as locals and inline expressions inside CompareTo. Anyone sorting by speed elsewhere would have to repeat the division, including the rule that a result with nothing answered divides by 1. Two copies of that rule would sooner or later disagree, so the ordering belongs in this class.

The default has to stay exactly as it is. The one-from-four, coin and inflect-in-time forms all load lists through ArenaLoader.loadHighscore, and the loader probably relies on the natural order when it sorts, though that still has to be checked. So CompareTo(object) keeps its signature and its sequence of criteria, and the choice arrives beside it instead of through a changed meaning of the existing method.

The shape that fits is a nested RankingComparer implementing IComparer<HighscoreBean>, built with a RankingOrder value. List.Sort accepts such a comparer directly, and the program already handles these results as List<HighscoreBean>. A static field holding the current order would be shorter, but it would let one screen silently change the sorting of another, and a comparison that depends on global state is hard to reason about.

I do not want three full copies of the criteria. The comparer only decides the leading criterion: TimePerAnswer ascending for FASTEST_FIRST, Datetime descending for NEWEST_FIRST, and nothing for BEST_FIRST. Whenever that yields 0 it hands over to CompareTo. BEST_FIRST is therefore the natural ranking by construction, and the other two inherit the usual tie-breaks without spelling them out again.

The fallthrough stays sensible for ties. If two results both take 5.0 seconds per answer, CompareTo decides by success rate; if the rates match as well, its own time check finds equality again and the later date wins. If two results share a Datetime, the better rate leads, and then the shorter time per answer. Criteria that are already known to be equal are simply compared once more, which costs next to nothing.

To share the numbers I move the two calculations into properties, SuccessRate and TimePerAnswer, and let CompareTo read them. Otherwise the comparer would need its own version of the time formula, and the equality test in one place could drift from the test in the other. With one source, a tie seen by the comparer is also a tie seen by CompareTo.

I keep both properties private. A nested class in C# can read private members of the class that contains it, so the comparer loses nothing. Public properties would also be a wider promise than the need calls for, and if the high-score screen fills a grid from the public properties of the bean, which would have to be checked, new ones could turn up as unexpected columns.

The rate calculation has one weak spot that matters more once sorting becomes a choice. With no correct, wrong or unanswered questions the total is 0, and the present integer division throws a DivideByZeroException. Under newest first such a result would sort fine until it happened to share a date with another one, and then fail. An error that depends on a tie is nasty, so SuccessRate returns 0 for an empty total.

For every other input the arithmetic is unchanged. 8 correct, 1 wrong and 1 unanswered still give 80, and 2 of 3 still truncates to 66. TimePerAnswer keeps the substitution of 1 when nothing is answered, so 30 seconds with no answers counts as 30.0. Inside CompareTo the equality, greater and less tests run on the same quotients as before, now held in two locals instead of being divided out at each test.

The enum members get no explicit numbers, because a RankingOrder is a sorting choice and is not written to any entity. That sets it apart from ExcerciseType, whose values start at 1 explicitly. An undefined value cast into RankingOrder matches neither case in the switch, leaves the result at 0 and so ends in the natural ranking, which I find a harmless default.

Only two things outside the comparison have to follow. The generic IComparer needs System.Collections.Generic, which goes in next to the existing System import. The comment at the top describes the ranking used when beans are sorted, so it should also mention that a caller can put time or date in front of it; otherwise a reader would take the fixed order for the only one.

A test should sort the two example results under each order: best first puts the 90 percent result on top, while fastest first and newest first both put the 60 percent one there. It should also pin a tie on time and a tie on date, each settled by the better rate, and check that BEST_FIRST agrees with a plain Sort on the same list. Last, an empty result compared with a 60 percent one should give 1 and throw nothing.

@@ -3,9 +3,11 @@
  * results. Either constructor fills or adopts the wrapped entity, and every property reads and
  * writes straight through to it, so changes made through the bean are what save() persists.
  * CompareTo defines the ranking used when beans are sorted: the better success rate comes first,
- * then less time per answered question, then the more recent date.
+ * then less time per answered question, then the more recent date. RankingComparer lets a caller
+ * put the time per answered question or the date in front of that ranking.
  */
 using System;
+using System.Collections.Generic;
 
 using Priderex.MemoduxPlus.Tools;
 using Priderex.MemoduxPlus.DB.EntityClasses;
@@ -28,6 +30,12 @@
         /// stored rows mean.
         /// </summary>
         public enum ExcerciseType { ONEFROMFOUR_EXERCISE = 1, COIN_EXERCISE, DECLINEINTIME_EXERCISE };
+
+        /// <summary>
+        /// Selects what a list of beans is sorted by first. BEST_FIRST is the ranking defined by
+        /// CompareTo. The values are only used for sorting and are never stored.
+        /// </summary>
+        public enum RankingOrder { BEST_FIRST, FASTEST_FIRST, NEWEST_FIRST };
 
         /// <summary>
         /// Builds a new entity from a finished exercise result; nothing is written until save() is
@@ -219,6 +227,33 @@
             set { m_oHighscoreEntity.Duration = value; }
         }
 
+        /// <summary>
+        /// Percentage of correct answers, truncated to a whole number. Not-answered questions count
+        /// in the total, so 8 correct, 1 wrong and 1 not answered give 80.
+        /// </summary>
+        private int SuccessRate
+        {
+            get
+            {
+                int iTotalAnswers = Correctanswers + Wronganswers + Notanswered;
+                // A result without any questions counts as 0 percent.
+                return iTotalAnswers == 0 ? 0 : Correctanswers * 100 / iTotalAnswers;
+            }
+        }
+
+        /// <summary>
+        /// Seconds per answered question. A result with none answered uses 1, so its whole
+        /// duration counts as a single answer.
+        /// </summary>
+        private double TimePerAnswer
+        {
+            get
+            {
+                int iAnswered = Correctanswers + Wronganswers;
+                return Convert.ToDouble(Duration) / (iAnswered == 0 ? 1 : iAnswered);
+            }
+        }
+
         
         /// <summary>
         /// the overridden, to IComparable inherited specific method 
@@ -233,34 +268,19 @@
             }
 
             HighscoreBean oBean = (HighscoreBean)obj;
-            // Not-answered questions count in the total, so they lower the success rate; for
-            // example, 8 correct, 1 wrong and 1 not answered give a total of 10 and a rate of 80.
-            int iThisTotalAnswers = Correctanswers + Wronganswers + Notanswered;
-            int iOtherTotalAnswers = oBean.Correctanswers + oBean.Wronganswers + oBean.Notanswered;
-            // Integer division truncates the percentage, so 2 of 3 correct gives 66, the same as
-            // 66 of 100, and such results fall through to the time comparison.
-            int iThisSuccessRate = Correctanswers * 100 / iThisTotalAnswers;
-            int iOtherSuccessRate = oBean.Correctanswers * 100 / iOtherTotalAnswers;
+            // The rates are whole percentages, so 2 of 3 correct gives 66, the same as 66 of 100,
+            // and such results fall through to the time comparison.
+            int iThisSuccessRate = SuccessRate;
+            int iOtherSuccessRate = oBean.SuccessRate;
 
             if (iThisSuccessRate == iOtherSuccessRate)
             {
-                // wurden Vokabeln beantwortet?
-                int iThisAnswered = Correctanswers + Wronganswers;
-                // Time per question divides by answered questions only; a result with none
-                // answered uses 1, so its whole duration counts as a single answer.
-                if (iThisAnswered == 0)
-                {
-                    iThisAnswered = 1;
-                }
-                int iOtherAnswered = oBean.Correctanswers + oBean.Wronganswers;
-                if (iOtherAnswered == 0)
-                {
-                    iOtherAnswered = 1;
-                }
+                double dThisTimePerAnswer = TimePerAnswer;
+                double dOtherTimePerAnswer = oBean.TimePerAnswer;
 
                 // Ties on time per answered question are broken by date, and the later result
                 // returns -1 so it sorts first.
-                if (Convert.ToDouble(Duration) / iThisAnswered == Convert.ToDouble(oBean.Duration) / iOtherAnswered)
+                if (dThisTimePerAnswer == dOtherTimePerAnswer)
                 {
                     if (Datetime == oBean.Datetime)
                     {
@@ -280,11 +300,11 @@
                     // Taking longer per answered question ranks lower; for example, 60 seconds for
                     // 9 answered is about 6.67 per answer and sorts after 50 seconds for 10
                     // answered, which is 5.0.
-                    if (Convert.ToDouble(Duration) / iThisAnswered > Convert.ToDouble(oBean.Duration) / iOtherAnswered)
+                    if (dThisTimePerAnswer > dOtherTimePerAnswer)
                     {
                         return 1;
                     }
-                    else if (Convert.ToDouble(Duration) / iThisAnswered < Convert.ToDouble(oBean.Duration) / iOtherAnswered)
+                    else if (dThisTimePerAnswer < dOtherTimePerAnswer)
                     {
                         return -1;
                     }
@@ -306,6 +326,36 @@
 
             return -1;
         }
+
+        /// <summary>
+        /// Sorts beans in a chosen order, for example when passed to List.Sort
+        /// </summary>
+        public class RankingComparer : IComparer<HighscoreBean>
+        {
+            private RankingOrder m_eOrder;
+
+            public RankingComparer(RankingOrder eOrder)
+            {
+                m_eOrder = eOrder;
+            }
+
+            public int Compare(HighscoreBean oFirst, HighscoreBean oSecond)
+            {
+                int iResult = 0;
+                switch (m_eOrder)
+                {
+                    case RankingOrder.FASTEST_FIRST:
+                        iResult = oFirst.TimePerAnswer.CompareTo(oSecond.TimePerAnswer);
+                        break;
+                    case RankingOrder.NEWEST_FIRST:
+                        // The operands are swapped so that the later date sorts first.
+                        iResult = oSecond.Datetime.CompareTo(oFirst.Datetime);
+                        break;
+                }
+                // BEST_FIRST and all ties are decided by the usual ranking.
+                return iResult != 0 ? iResult : oFirst.CompareTo(oSecond);
+            }
+        }
     }
 
 }
